The texture manager does two jobs at once. It keeps the dictionary and the id counter, and it also reaches into each entry's fields to load it, wrap it and free it. The load parameters are written out twice when a texture is created, and the meaning of an entry's state is spread over three static methods. Please separate the two, so that the steps of one texture's life can be read together and the manager is left with bookkeeping. Callers must notice nothing: same public members, same order of steps, same ids, same exceptions.

The static methods here work almost entirely on the fields of a FastTexture2D. CleanupFastTexture touches IsLoaded, GLTextureID and NativeTexture before it gets to its own concern, which is removing the entry. GLTextureCreateFinishedCallback does one lookup and then nine more uses of the entry it finds. The entry itself is a bag of public fields with no behaviour, so to learn what IsLoaded or GLTextureID mean over time I have to read three methods of another class.

Creation has a plainer repetition. The path, resize flag, width and height go into the object initializer, and a few lines later the same values, plus the id, go to the factory as loose arguments. Nothing ties the two lists together, so a new load option has to be threaded through both, and an entry could record one thing while the factory is asked for another. The initializer also sets IsLoaded to false, which is what a bool field holds anyway.

I want the entry to own its three transitions: starting the load, finishing it and releasing what it holds. The manager then keeps the dictionary and the counter. FastTexture2D is nested in FastTexture2DManager, so its methods can use the private static Factory directly, and I need neither to pass the factory around nor to widen its access. The new methods are internal, because code outside the assembly should keep going through the manager's public methods.

The other route I consider is small private static helpers on the manager, each taking an entry. That would shorten the public methods but leave every line prefixed with ft2d and the state knowledge still outside the type it describes. A constructor for FastTexture2D is also tempting, but the class is public with an implicit parameterless constructor, and declaring one with arguments would take that away from any code that uses it. Keeping the object initializer avoids the question.

Taking an id needs care. Today the counter is read, the entry is added, and only then does the counter advance. A helper that returns the next id and advances at once would look neat, but it would change the failure case. Suppose the counter stands at 5 and id 5 is still in use: Add throws, and the counter remains at 5. With an advance before Add, the same call would throw but leave 6 behind. So I put reading, adding and advancing into one Register method in exactly the present order.

Take an ordinary creation with path "a.png", resize true, width 256, height 128 and the counter at 7. The present lines build an entry with UUID 7, store it under 7, move the counter to 8 and call the factory with "a.png", 7, true, 256, 128. Under the new lines the entry starts with UUID 0, Register sets it to 7, stores it under 7 and moves the counter to 8, and StartLoading passes Path, UUID, Resize, Width and Height, which are the same five values. The entry is not reachable by anyone else while its id is still 0.

At the top of the range, a counter of int.MaxValue - 1 gives that id to the entry and then becomes int.MaxValue % int.MaxValue, which is 0. The expression moves unchanged, and so does the comment that explains it. The entry still has to be in the dictionary before the factory is called, since the attach callback looks it up there; that reason stays as a comment at the creation site, where the order of the two calls is now what matters.

Cleanup has two cases worth following. With GLTextureID at zero, because the attach has not arrived, the present code skips the factory, destroys NativeTexture only if there is one, and removes the entry. Release makes the same checks in the same order and the manager then removes the entry. With GLTextureID at 42, the factory is asked to free 42 and the field goes back to zero before the Texture2D is handed to Destroy. If the factory throws, removal is not reached, in either form.

I leave NativeTexture set after Destroy, as it is now. Clearing it might be tidier, but somebody holding the entry could tell the difference, and this work is meant to be invisible. For the same reason I keep the UpdateExternalTexture call straight after CreateExternalTexture, though it passes the same id and looks redundant. Whether some platform depends on it would need checking on a device, and that is a separate question.

The finish path becomes a lookup followed by a call on the result. The indexer still throws for a missing id, and the Android receiver does a TryGetValue on Instances as part of its own handling, so that contract stands. Inside FinishLoading, IsLoaded is set to true before Callback runs, and Callback gets the entry itself, so a caller reading the flag or the texture in its callback sees what it sees now. The receiver and the Android client use Instances, SetFactory, the finish callback and the factory interface, and none of those signatures move.

A test can pin this down with a fake factory that records its calls. It should check that the five arguments match the entry's fields, that the entry is already in Instances when the factory is called, and that two creations get consecutive ids. For cleanup, a zero id should cause no factory call, and a non-zero id should cause exactly one and end with the field at zero and the entry gone. Finishing a load needs the engine for the external texture, so that part probably belongs in a play mode test that asserts IsLoaded is true inside the callback.

@@ -3,7 +3,8 @@
  * records its entry and then asks the platform factory to load it. Once the GL texture is
  * attached, the finish callback wraps it in an external Texture2D and calls the caller's callback.
  * Cleanup releases the GL texture, destroys the Texture2D and drops the entry. A factory must be
- * set before any texture is created.
+ * set before any texture is created. Each entry carries out its own load, finish and release
+ * steps, while the manager keeps the dictionary and the counter.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +38,36 @@
         public Texture2D NativeTexture;
         
         public Action<FastTexture2D> Callback;
+
+        // Asks the platform factory to load the texture this entry describes.
+        internal void StartLoading(){
+            Factory.CreateFastTexture2D(Path, UUID, Resize, Width, Height);
+        }
+
+        // Wraps the attached GL texture and hands the entry to the caller's callback.
+        internal void FinishLoading(){
+            // Uses the requested width and height, with no mipmaps and linear sampling.
+            NativeTexture = Texture2D.CreateExternalTexture(Width, Height, TextureFormat.ARGB32, false, true, GLTextureID);
+            NativeTexture.UpdateExternalTexture(GLTextureID);
+            IsLoaded = true;
+            Callback(this);
+        }
+
+        // Frees both textures. Removing the entry from the dictionary is left to the manager.
+        internal void Release(){
+            IsLoaded = false;
+
+            // The id is still zero if the attach has not arrived yet. In that case the callback
+            // receiver frees the texture when its attach finds no entry.
+            if(GLTextureID != IntPtr.Zero){
+                Factory.CleanupFastTexture(GLTextureID);
+                GLTextureID = IntPtr.Zero;
+            }
+
+            if (NativeTexture) {
+                GameObject.Destroy(NativeTexture);
+            }
+        }
     }
 
     public static Dictionary<int, FastTexture2D> Instances {
@@ -56,44 +87,34 @@
     }
 
     public static FastTexture2D CreateFastTexture2D(string path, bool resize, int width, int height, System.Action<FastTexture2D> callback){
-        int uuid = TextureCounter;
-
         FastTexture2D ft2d = new FastTexture2D{
             Path = path,
             Resize = resize,
             Width = width,
             Height = height,
-            IsLoaded = false,
-            UUID = uuid,
             Callback = callback,
         };
 
-        // The entry is added before the load starts so the attach callback can find it. Add throws
-        // if the counter has wrapped onto an id that is still in use.
-        Instances.Add(uuid, ft2d);
+        // The entry is added before the load starts so the attach callback can find it.
+        Register(ft2d);
+        ft2d.StartLoading();
+
+        return ft2d;
+    }
+
+    private static void Register(FastTexture2D ft2d){
+        ft2d.UUID = TextureCounter;
+
+        // Add throws if the counter has wrapped onto an id that is still in use.
+        Instances.Add(ft2d.UUID, ft2d);
 
         // Wraps to 0 instead of overflowing, so int.MaxValue - 1 becomes (int.MaxValue) %
         // int.MaxValue = 0.
         TextureCounter = (TextureCounter + 1) % int.MaxValue;
-
-        Factory.CreateFastTexture2D(path, uuid, resize, width, height);
-
-        return ft2d;
     }
 
     public static void CleanupFastTexture(FastTexture2D ft2d){
-        ft2d.IsLoaded = false;
-
-        // The id is still zero if the attach has not arrived yet. In that case the callback
-        // receiver frees the texture when its attach finds no entry.
-        if(ft2d.GLTextureID != IntPtr.Zero){
-            Factory.CleanupFastTexture(ft2d.GLTextureID);
-            ft2d.GLTextureID = IntPtr.Zero;
-        }
-
-        if (ft2d.NativeTexture) {
-            GameObject.Destroy(ft2d.NativeTexture);
-        }
+        ft2d.Release();
 
         Instances.Remove(ft2d.UUID);
     }
@@ -101,11 +122,6 @@
     public static void GLTextureCreateFinishedCallback(int uuid){
         // The indexer throws if the entry was already removed, and the receiver checks for the
         // entry before calling.
-        FastTexture2D ft2d = Instances[uuid];
-        // Uses the requested width and height, with no mipmaps and linear sampling.
-        ft2d.NativeTexture = Texture2D.CreateExternalTexture(ft2d.Width, ft2d.Height, TextureFormat.ARGB32, false, true, ft2d.GLTextureID);
-        ft2d.NativeTexture.UpdateExternalTexture(ft2d.GLTextureID);
-        ft2d.IsLoaded = true;
-        ft2d.Callback(ft2d);
+        Instances[uuid].FinishLoading();
     }
 }
